The id=value string built from a list of properties always contains every property, even when only a few were touched recently. Callers that want just the recent changes have to filter the list themselves first, although each property already carries its modification date. Let callers optionally limit the string to properties modified at or after a given moment. Calls that give no date must return what they return today.

GetProperties walks the whole list and writes each PropertyID and PropertyValue, with no way to leave anything out. Each property does carry a ModifiedDate, which the data access layer fills from the database and sets to null when the column is DBNull. So the information needed to pick the recent changes is already on the objects, but the helper ignores it and every caller would have to build a reduced list by hand.

I add an overload with a second parameter, a nullable modifiedSince, and let the one-argument method pass null to it. An optional parameter on the existing method would save a few lines, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. Two separate loops would be worse, because the pair format would then live in two places.

The separator logic cannot stay as it is. It appends [;;] after a pair while count is below Count - 1, which assumes that every later item is written. Take PropertyID 3 with value a, modified 10 May, and PropertyID 7 with value b, modified 1 May. The present lines give 3=a[;;]7=b. With a cutoff of 5 May and the old separator rule, skipping the second property would leave 3=a[;;] with a dangling separator. I therefore write the separator before a pair whenever the builder already holds text. Every pair starts with a numeric id, so a non-empty builder means that a pair has been written. The cutoff call then gives 3=a, and without a cutoff the result is still 3=a[;;]7=b.

The comparison is inclusive, so a property modified exactly at the cutoff is kept. A property with a null ModifiedDate has no recorded change, and a lifted comparison with null is false, so it is left out as soon as a cutoff is given. If nothing qualifies, the result is an empty string, the same as for an empty list. A null PropertyValue still makes the whole call return null when that property is due to be written; one that the cutoff excludes is skipped before its value is read, so it does no harm. DateTime comparison ignores the kind, so the caller has to pass a cutoff on the same clock as the stored dates, and the method comment should say so.

Tests should pin down the two-item example with and without a cutoff, in both list orders, so that a skipped first item leaves no leading separator and a skipped last item no trailing one. They should also cover a date equal to the cutoff, a null ModifiedDate with and without a cutoff, a list where nothing qualifies, and a null PropertyValue on both an included and an excluded property. The file's opening comment also needs a word about the date limit, since ModifiedDate now influences the string without being written to it.

@@ -1,8 +1,8 @@
 /*
  * Holds one property together with its current value, name, display name, data type and allowed
  * values list, and offers a static helper that flattens a list of these into one string of
- * id=value pairs. Only PropertyID and PropertyValue take part in that string; the other fields are
- * carried but not written out.
+ * id=value pairs, optionally limited to those modified since a given date. Only PropertyID and
+ * PropertyValue are written to that string; the other fields are carried but not written out.
  */
 using System;
 using System.Collections.Generic;
@@ -121,28 +121,43 @@
         /// </summary>
         public static string GetProperties(List<PropertySet> lstProperty)
         {
+            return GetProperties(lstProperty, null);
+        }
+
+        /// <summary>
+        /// Builds the same string, but only from properties whose ModifiedDate is at or after
+        /// modifiedSince. A null modifiedSince includes every property. The dates are compared as
+        /// they stand, so modifiedSince must be on the same clock as ModifiedDate. If no property
+        /// qualifies, an empty string is returned.
+        /// </summary>
+        public static string GetProperties(List<PropertySet> lstProperty, DateTime? modifiedSince)
+        {
             StringBuilder sblstProperty = new StringBuilder();            
 
             try
             {
                 if (lstProperty != null && lstProperty.Count > 0)
                 {
-                    // count tracks the position so the separator is appended only while another
-                    // item follows, that is while count < Count - 1.
-                    int count = 0;
                     foreach (PropertySet property in lstProperty)
                     {
+                        // A null ModifiedDate makes the comparison false, so such a property is
+                        // left out whenever modifiedSince is given.
+                        if (modifiedSince.HasValue && !(property.ModifiedDate >= modifiedSince))
+                        {
+                            continue;
+                        }
+                        // The separator goes before every pair except the first one written,
+                        // because the items that follow may still be left out.
+                        if (sblstProperty.Length > 0)
+                        {
+                            sblstProperty.Append("[;;]");
+                        }
                         sblstProperty.Append(property.PropertyID.ToString().Trim());
                         sblstProperty.Append("=");
                         // Calling ToString on a null PropertyValue, or reading a null list
                         // element, throws; the catch below then makes the whole call return null,
                         // so callers must handle null as well as an empty string.
                         sblstProperty.Append(property.PropertyValue.ToString());
-                        if (count < lstProperty.Count - 1)
-                        {
-                            sblstProperty.Append("[;;]");
-                        }
-                        count = count + 1;
                     }
                 }
             }
